Fixed-point, pinned, rearmost, zone and area redirect rules act on every matching spawn. A config author can only move all spawns or none. Only the population mix has a probability. Rules should take an optional chance, so that for example a third of waves come from behind.

Today a rule from any redirect family fires whenever its layout and WaveSettings match. In the fixed loop of Redirect, the first matching FixedAt rule whose points resolve always takes the outer-wave spawn. In the no-spawn-point loop, the first matching rearmost rule always builds a point. In the main loop, the first matching pinned, rearmost, zone or area rule always moves it. MixPopulation is the only family with weights, and those are rolled separately in PostGroupOnSpawn. So nothing in the config can express "sometimes".

I want a per-rule Chance, defaulting to 1 so existing files behave exactly as before. A failed roll should count as "this rule did not match". That means each loop simply continues to the next rule, which fits how the loops already fall through when PinFixed, PinSpawn or RedirectToZones return false. I considered a single global probability, but a per-rule value lets different waves or families have different odds. I also considered rolling once per wave group, like the mix. Redirect, though, runs per spawn-point query and has no group identity. A per-call roll is simpler and matches how PinFixed already randomises per spawn. The roll lives in a small helper on Rule. It treats Chance of 1 or more as always and Chance of 0 or less as never, and otherwise compares UnityEngine.Random.value against it. MixPopulation ignores Chance.

In the fixed loop, the roll comes after the directional early return. Directional queries still stop at the first matching fixed rule regardless of chance. In the null-spawn loop, the roll happens inside the WaveSettings match and uses continue. A lost roll is not a failed rearmost attempt, so it must not hit the existing break. The comment there needs to say so. In the main loop, the roll follows the WaveSettings check, so non-matching rules don't consume randomness.

Take a rearmost rule with Chance 0.3 and a spawn already in some zone. With a roll of 0.2 it redirects behind the rearmost player, as it does today. With a roll of 0.5 it is skipped, so a later ToZones rule may act, or the spawn stays where the game put it. Today both cases redirect. A test should pin down that Chance 0 never acts and an omitted Chance always does.

@@ -69,6 +69,12 @@
         public string Note { get; set; } = "";
         // Population mix: {"popId": chance}, rolled once per spawned wave group; the remaining chance keeps the original population.
         public Dictionary<string, float> MixPopulation { get; set; } = new();
+        /// <summary>
+        /// Chance (0..1) that a matching redirect rule acts on a given spawn. A failed roll skips the
+        /// rule as if it did not match. 1 (default) always acts, 0 or less never. Not used by MixPopulation.
+        /// </summary>
+        public float Chance { get; set; } = 1f;
+        public bool RollChance() => Chance >= 1f || (Chance > 0f && UnityEngine.Random.value < Chance);
         // Rearmost: spawn this many course-node hops away from the rearmost living player. 0 = disabled.
         public int RearmostAreas { get; set; } = 0;
         // Zone redirect: spawns outside ToZones (optionally only from FromZones) are moved into an open zone of ToZones
@@ -527,9 +533,9 @@
                 {
                     // For a directional query, the first matching fixed rule ends all redirection.
                     if (!outer) return;
-                    // If none of this rule's points resolve, the next fixed rule is tried. If
-                    // every fixed rule fails, the other families run as normal.
-                    if (!PinFixed(wave, ref sp, r, settings)) continue;
+                    // A failed Chance roll, or none of this rule's points resolving, moves on to the
+                    // next fixed rule. If every fixed rule fails, the other families run as normal.
+                    if (!r.RollChance() || !PinFixed(wave, ref sp, r, settings)) continue;
                     return;
                 }
             // No spawn point: build one from the wave's course node (or a living player's) with the first matching rearmost rule.
@@ -542,6 +548,8 @@
                     if (r.RearmostAreas <= 0) continue;
                     if (r.WaveSettings is not { Count: > 0 } || r.WaveSettings.Contains(settings))
                     {
+                        // A failed Chance roll is not an attempt: the next rearmost rule is tried.
+                        if (!r.RollChance()) continue;
                         var rs = new SurvivalWave.ScoredSpawnPoint();
                         // The search starts at the wave's course node, or else at the first living
                         // player's.
@@ -572,6 +580,7 @@
                 // Fixed-point and mix-only rules are handled elsewhere
                 if (r.FixedAt is { Count: > 0 } || r.MixOnly()) continue;
                 if (r.WaveSettings is { Count: > 0 } && !r.WaveSettings.Contains(settings)) continue;
+                if (!r.RollChance()) continue;
                 if (r.SpawnAtZone > 0 && r.SpawnAt is { Count: > 0 })
                 {
                     // False means the spawn is outside SpawnAtZone or has no node, so later rules
